The validation of read-input-registers replies gives too little to go on when something is wrong. The messages for a short reply, a wrong slave address, a wrong length or a wrong function code say only that something does not match. They never give the expected and received values. A reply to some other function is reported as a length problem rather than a function code problem. The byte-count field the device sends is never checked, and device exception replies do not show the raw code. Each message should name the actual values so a failed exchange can be diagnosed from the text alone.

ValidateAnswer is the only place where a raw reply frame becomes a verdict, and callers only get its string back. Several places in the program keep that string as the error message or check it against String.Empty. Today the failures read like "Ошибка: не совпадает адрес подчиненного устройства" or "Ошибка: число байт в ответе не совпадает с ожидаемым", with no numbers. Someone looking at a log line cannot tell whether the device answered from the wrong address, sent a frame cut short by a timeout, or replied to something else. The information is sitting in the byte array and in the command's own properties, so putting it into the text costs almost nothing.

The order of checks also causes a misleading diagnosis. After the CRC passes and the exception bit is ruled out, the code compares answer.Length with BytesAmountInAnswer first and only then looks at answer[1]. A reply to a different function nearly always has a different length. So the function-code message can only appear when the lengths happen to agree, and a wrong-function reply normally comes out as a length mismatch. I will compare the function code before the length. Both checks still run in the non-exception branch, and a valid frame still passes both, so nothing changes for good replies.

Third, byte 2 of a normal reply is the device's count of data bytes that follow. Nothing looks at it. With exact length and a valid CRC it is usually right, but a device that pads or mislabels its data would slip through, and GetValue would read registers from the wrong places. Comparing answer[2] with QuantityOfRegisters * 2 after the length check closes that gap. Callers in this program ask for 1, 2, 4 or 6 registers, or for computed ranges. For those, a correct reply is unaffected. If a command asked for 128 or more registers, the check could never pass because a byte cannot hold the count. A device would refuse such a request with an exception reply anyway, so that case already ends in an error.

For the exception branch, ModbusErrorCodesHelper.GetInfo presumably gives a readable description of the code. I keep it and put the raw code in hex in front of it, with a short phrase saying that the device refused the request. That way the text says plainly that the device answered with an exception rather than the driver failing, and the number can be looked up in the Modbus tables. Function codes and exception codes are normally written as two hex digits. A small private static helper, taking an int so it accepts both byte values and whatever numeric type FunctionCode has, keeps these formats alike. FunctionCode must be numeric, since it is already combined with 128 by a bitwise or.

I considered leaving the texts alone and exposing the details through separate properties. But every caller already treats the returned string as the whole story, and a second channel would mean touching all of them. Appending the values in parentheses keeps each message's existing wording as its prefix. The success result stays exactly String.Empty, so no caller that tests for emptiness behaves differently. GetValue returning null is a separate matter and I leave it alone.

Two examples with QuantityOfRegisters = 10, so BytesAmountInAnswer is 25. A 23-byte frame with good CRC, the right slave id and the right function code now returns "Ошибка: число байт в ответе не совпадает с ожидаемым (ожидалось 25, получено 23)" instead of the bare sentence. An 8-byte frame with a valid CRC whose answer[1] is neither FunctionCode nor FunctionCode | 128 used to come back as a length mismatch. It now returns the function-code message with both codes in hex. A 25-byte frame with byte 2 equal to 18 used to pass; it now fails with expected 20, received 18.

The short-frame message gets the actual length next to the minimum of 5. The slave-id message gets the expected SlaveId and the received answer[0]. The file header comment lists the checks in order, so it has to change to the new order and mention the byte-count check. Otherwise it would be wrong.

Tests should cover a valid frame returning exactly String.Empty, and each failure path carrying its numbers. A wrong-function frame of the wrong length should now report the function code. A correct-length frame with a bad byte-count field should be rejected. An exception frame should show its code in hex together with the helper's description.

@@ -1,9 +1,11 @@
 /*
  * Builds a Modbus RTU read-input-registers request. Unlike the other readers, it keeps the base
  * class body of start address and register count. Validation runs the null, length, slave id, CRC,
- * exception response, exact length and function code checks in order, and returns an empty string
- * only when all pass. GetValue decodes the big-endian byte pair for one register. It returns null
- * for an index at or beyond the register count, or for any failure while reading.
+ * exception response, function code, exact length and byte count checks in order, and returns an
+ * empty string only when all pass. Failure messages carry the expected and received values so a
+ * broken exchange can be diagnosed from the text alone. GetValue decodes the big-endian byte pair
+ * for one register. It returns null for an index at or beyond the register count, or for any
+ * failure while reading.
  */
 using System;
 using System.Linq;
@@ -33,8 +35,8 @@
         public override string ValidateAnswer(byte[] answer)
         {
             if (answer == null) return "Ответ пуст";
-            if (answer.Length < 5) return "Ошибка: слишком короткий ответ";
-            if (answer[0] != SlaveId) return "Ошибка: не совпадает адрес подчиненного устройства";
+            if (answer.Length < 5) return String.Format("Ошибка: слишком короткий ответ ({0} байт, минимум 5)", answer.Length);
+            if (answer[0] != SlaveId) return String.Format("Ошибка: не совпадает адрес подчиненного устройства (ожидался {0}, получен {1})", SlaveId, answer[0]);
             if(!CheckCrc(answer.ToList())) return "Ошибка контрольной суммы в ответе";
             else 
             {
@@ -45,12 +47,20 @@
                     byte errorCodeIndex = 2;
                     byte errorCode = answer[errorCodeIndex];
 
-                    return ModbusErrorCodesHelper.GetInfo(errorCode);
+                    return String.Format("Устройство отклонило запрос, код исключения {0}: {1}", ToHex(errorCode), ModbusErrorCodesHelper.GetInfo(errorCode));
                 }
                 else
                 {
-                    if (answer.Length != BytesAmountInAnswer) return "Ошибка: число байт в ответе не совпадает с ожидаемым";
-                    else if (answer[1] != FunctionCode) return "Ошибка: не совпадает код функции";
+                    // The function code is checked before the length: a reply to some other function
+                    // has a length of its own, and reporting it as a length mismatch hides the cause.
+                    if (answer[1] != FunctionCode)
+                        return String.Format("Ошибка: не совпадает код функции (ожидался {0}, получен {1})", ToHex(FunctionCode), ToHex(answer[1]));
+                    if (answer.Length != BytesAmountInAnswer)
+                        return String.Format("Ошибка: число байт в ответе не совпадает с ожидаемым (ожидалось {0}, получено {1})", BytesAmountInAnswer, answer.Length);
+                    // Byte 2 is the device's own count of the data bytes that follow; it must agree
+                    // with the number of registers asked for.
+                    if (answer[2] != QuantityOfRegisters * 2)
+                        return String.Format("Ошибка: поле числа байт данных не совпадает с запрошенным (ожидалось {0}, получено {1})", QuantityOfRegisters * 2, answer[2]);
                     return String.Empty;
                 }
             }
@@ -64,6 +74,12 @@
                 // bytes.
                 return 1 + 1 + 1 + QuantityOfRegisters * 2 + 2;
             }
+        }
+
+        // Formats a function or exception code as two hex digits, the way Modbus tables list them.
+        private static string ToHex(int value)
+        {
+            return String.Format("0x{0:X2}", value);
         }
 
         public override object GetValue(byte[] answer, int index)
